The random selection dialog accepts anything on OK. A count left empty, typed as text or too big for an integer reaches the library search, where parsing it throws. A count of zero or a time of 00:00 is accepted too, and then nothing gets marked, with no explanation.

The dialog should let the user confirm only a usable value for the chosen mode: a whole count of at least 1, or a time of at least one minute. Otherwise it should say in Croatian what is wrong. Only the field of the chosen mode should be editable. The public controls must keep working for the caller.

The header comment states the present contract plainly: the caller reads the public controls after OK, and the form neither checks nor parses the values. Everything therefore depends on what the caller does with raw text. The library search runs System.Int32.Parse on txtKomada.Text inside its loop condition whenever rbKomada is checked, and multiplies the hours and minutes of timeVrijeme up to seconds when rbVrijeme is checked.

That gives two kinds of failure. Text that is no integer makes the parse throw, after the dialog has already gone and the user can no longer correct the field. Whether something further out catches the exception would still have to be checked, but even then the user has lost the dialog. A zero is quieter: the loop compares an amount already reached with zero, the comparison is false at once, and nothing is marked.

Two inputs make this concrete. With the count mode chosen and "abc" in txtKomada, the form today hands over "abc" and the caller's parse raises a FormatException. With the new check, the same text disables cmdOK and shows "Broj pjesama mora biti cijeli broj od 1 do 2147483647." under the buttons. With the time mode and 00:00, the caller today computes (0 + 0 * 60) * 60, which is 0 seconds, and marks nothing; afterwards OK is disabled and the message asks for at least one minute.

I want the check in the form and not in the caller. The form is the only place where the user can still fix the value, and it owns both fields. A guard in the search would have to reopen the dialog or give up, and any other user of the form would need the same guard again.

Within the form there are two reasonable moments to check: when OK is pressed, or whenever something changes. Checking on OK means cancelling a close that is already under way and popping a message box on top of a small dialog. Checking on change is simpler here: a handler works out whether the input is usable, sets cmdOK.Enabled, and puts the reason in a label. Since cmdOK is the form's AcceptButton, the Enter key is covered too, because a disabled button does not respond to PerformClick.

The rule for the count should match what the caller does, not merely resemble it. I use System.Int32.Parse with the same single argument, so whatever the form accepts, the caller can parse. That keeps " 5 " and "+5" valid, as they are now, and rejects "1.5" and the empty string. I catch only FormatException and OverflowException, the two this call can raise for a non-null string; Text on a text box does not return null.

Int32.TryParse would read more neatly, but the AutoScaleBaseSize setting suggests the project may target a very old framework, where that overload does not exist on Int32. That would have to be checked first, and the gain is small. An exception on an occasional keystroke, for instance while the box is briefly empty, costs nothing noticeable in a dialog of this size.

One message covers every bad count. If overflow had its own text saying the number is too large, it would be wrong for a hugely negative number, which overflows as well. Naming the range from 1 to Int32.MaxValue is true in each case, and taking the upper end from the constant keeps the text and the parse in agreement. I set no lower ceiling, because the form does not know how many songs there are.

For the time I test Hour and Minute and not the whole Value. The constructor puts today's midnight plus one hour into the picker, so Value always carries a date that means nothing here, and the caller reads only those two parts. A value of 00:00 is the one useless setting; 00:01 gives 60 seconds and stays acceptable.

The check must look only at the chosen mode. The caller's condition short-circuits, so a nonsensical txtKomada does no harm while rbVrijeme is checked, and it must not block OK there. It would still be confusing to see a bad count beside an enabled OK, so I also enable just the field that counts. That removes another trap: today someone can set the time while the count mode is still chosen and have it silently ignored. The alternative of letting an edit in a field switch the mode is riskier, since the constructor itself assigns timeVrijeme.Value and would flip the choice before the dialog appears.

Order of initialisation matters a little. The handlers are attached after the initial texts are set, and every control is created at the top of InitializeComponent, so the shared method never meets a missing control. Assigning the one-hour default raises ValueChanged, which would normally run the check, but I do not want the opening state to depend on that event. The constructor therefore calls the check explicitly at the end, which also gives the time field its right enabled state from the start.

I subscribe to CheckedChanged on rbKomada only. The two radio buttons share a container and exclude each other, so each switch of mode changes rbKomada as well, and a second subscription would just run the same check twice. One handler serves the radio button, the text box and the picker, because all three ask the same question.

The message needs room. cmdOdustani sits at a top of 68, and the client area is 100 high, so I place the label below the buttons and raise the height to 130. The buttons and fields then stay where users expect them, and the dialog does not jump when a message comes or goes. The label is wide enough to wrap the longer text onto two lines. The header comment has to change as well, since its claim that nothing is checked would no longer hold.

The public controls keep their names, types and defaults, so the caller compiles and reads the same values for any input that worked sensibly before. A test should pin down that a fresh form with "10" has OK enabled and the picker disabled; that an empty text, "abc", "0", "-3" and "99999999999" each disable OK with a message; and that correcting the text clears it. It should also show that switching to the time mode with a bad count enables OK again, and that 00:00 blocks it while 00:01 does not.

@@ -1,7 +1,8 @@
 /*
  * The caller reads the public controls after OK: rbKomada with the count typed in txtKomada
- * (default "10"), or rbVrijeme with timeVrijeme's hours and minutes. The form itself neither
- * checks nor parses these values.
+ * (default "10"), or rbVrijeme with timeVrijeme's hours and minutes. OK is enabled only while the
+ * value of the checked mode is usable: a count that Int32.Parse reads as 1 or more, or a time of
+ * at least one minute. The value of the other mode is not checked and its field is disabled.
  */
 using System.Windows.Forms;
 
@@ -19,6 +20,7 @@
 		public System.Windows.Forms.DateTimePicker timeVrijeme;
 		private System.Windows.Forms.Button cmdOK;
 		private System.Windows.Forms.Button cmdOdustani;
+		private System.Windows.Forms.Label lblPoruka;
 		private System.ComponentModel.Container components = null;
 
 		public RandomSelectForm()
@@ -27,6 +29,8 @@
 			InitializeComponent();
 			// One hour.
 			timeVrijeme.Value = System.DateTime.Today.AddHours(1);
+			// Sets the opening state without relying on the events above.
+			ProvjeriUnos();
 		}
 
 		protected override void Dispose( bool disposing )
@@ -39,6 +43,67 @@
 				}
 			}
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// Enables the field of the checked mode, and OK only if that field holds a usable value.
+		/// Otherwise lblPoruka says what is wrong.
+		/// </summary>
+		private void ProvjeriUnos()
+		{
+			txtKomada.Enabled = rbKomada.Checked;
+			timeVrijeme.Enabled = !rbKomada.Checked;
+
+			string greska = GreskaUnosa();
+			lblPoruka.Text = greska;
+			cmdOK.Enabled = (greska == null);
+		}
+
+		/// <summary>
+		/// The reason why the value of the checked mode cannot be used, or null if it can.
+		/// </summary>
+		private string GreskaUnosa()
+		{
+			if( rbKomada.Checked )
+			{
+				if( ProcitajKomada() < 1 )
+				{
+					return "Broj pjesama mora biti cijeli broj od 1 do " + System.Int32.MaxValue + ".";
+				}
+				return null;
+			}
+
+			// Only hours and minutes count; the date in Value has no meaning here.
+			if( timeVrijeme.Value.Hour == 0 && timeVrijeme.Value.Minute == 0 )
+			{
+				return "Ukupno vrijeme mora biti barem jedna minuta.";
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// The count in txtKomada, or 0 if it is not an Int32. Parses just as the caller does,
+		/// so that a count accepted here cannot fail there.
+		/// </summary>
+		private int ProcitajKomada()
+		{
+			try
+			{
+				return System.Int32.Parse(txtKomada.Text);
+			}
+			catch( System.FormatException )
+			{
+				return 0;
+			}
+			catch( System.OverflowException )
+			{
+				return 0;
+			}
+		}
+
+		private void Unos_Changed(object sender, System.EventArgs e)
+		{
+			ProvjeriUnos();
 		}
 
 		#region Windows Form Designer generated code
@@ -50,6 +115,7 @@
 			this.timeVrijeme = new System.Windows.Forms.DateTimePicker();
 			this.cmdOK = new System.Windows.Forms.Button();
 			this.cmdOdustani = new System.Windows.Forms.Button();
+			this.lblPoruka = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// rbKomada
@@ -62,6 +128,7 @@
 			this.rbKomada.TabIndex = 0;
 			this.rbKomada.TabStop = true;
 			this.rbKomada.Text = "Broj pjesama:";
+			this.rbKomada.CheckedChanged += new System.EventHandler(this.Unos_Changed);
 			// 
 			// txtKomada
 			// 
@@ -70,6 +137,7 @@
 			this.txtKomada.Size = new System.Drawing.Size(80, 20);
 			this.txtKomada.TabIndex = 1;
 			this.txtKomada.Text = "10";
+			this.txtKomada.TextChanged += new System.EventHandler(this.Unos_Changed);
 			// 
 			// rbVrijeme
 			// 
@@ -89,6 +157,7 @@
 			this.timeVrijeme.ShowUpDown = true;
 			this.timeVrijeme.Size = new System.Drawing.Size(80, 20);
 			this.timeVrijeme.TabIndex = 3;
+			this.timeVrijeme.ValueChanged += new System.EventHandler(this.Unos_Changed);
 			// 
 			// cmdOK
 			// 
@@ -108,12 +177,20 @@
 			this.cmdOdustani.TabIndex = 5;
 			this.cmdOdustani.Text = "Odustani";
 			// 
+			// lblPoruka
+			// 
+			this.lblPoruka.Location = new System.Drawing.Point(8, 97);
+			this.lblPoruka.Name = "lblPoruka";
+			this.lblPoruka.Size = new System.Drawing.Size(208, 28);
+			this.lblPoruka.TabIndex = 6;
+			// 
 			// RandomSelectForm
 			// 
 			this.AcceptButton = this.cmdOK;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.CancelButton = this.cmdOdustani;
-			this.ClientSize = new System.Drawing.Size(224, 100);
+			this.ClientSize = new System.Drawing.Size(224, 130);
+			this.Controls.Add(this.lblPoruka);
 			this.Controls.Add(this.cmdOdustani);
 			this.Controls.Add(this.cmdOK);
 			this.Controls.Add(this.timeVrijeme);
